Values outside 0 to 1 are written wrongly when a frame is saved. A channel value slightly above 1 or below 0 wraps around when it is split into bytes, so near-white turns almost black and a small negative value turns nearly full. NaN gives no defined result at all. Saved values should stay within the channel's range, with out-of-range values taken to the nearest end and NaN to 0.

getData scales each channel value by max, which is 256 to the power of bytesPerChannel minus one. It rounds the product to a long and writes that long out low byte first, one byte at a time, until bytesPerChannel bytes are written. Nothing checks that the value lies between 0 and 1. Callers fill the channels directly; the tester, for example, stores expressions like 1 - p1 and p2. Any rounding drift or bad input therefore goes straight into the shift-and-cast loop. Casting to byte keeps only the low eight bits, so an out-of-range product does not saturate. It wraps.

Two examples show the damage. With one byte per channel, 1.01 gives Math.Round(257.55) = 258, and the single byte written is 258 & 0xFF = 2. setData reads that back as 2/255, about 0.008, so a slightly overbright pixel turns almost black. With two bytes, -0.01 gives Math.Round(-655.35) = -655. Its low two bytes are 0x71 and 0xFD, which read back as 0xFD71 = 64881, about 0.99. NaN is worse, because casting NaN to long is not defined to give any particular value. With the change, 1.01 becomes max (255, which reads back as 1.0), -0.01 becomes 0, and NaN becomes 0. Values already inside the range give exactly what Math.Round(value * max) gives today, so correct frames are written byte for byte as before.

I want to do the clamping in getData, at the point of conversion, and not in the channel arrays or in setData. The arrays are public fields that callers write freely, so validating them elsewhere would miss direct writes. setData cannot produce out-of-range values in the first place, because value / max always lies between 0 and 1. Throwing on bad input is the other obvious choice, but it would turn a harmless overshoot into a failed save. Taking the nearest end matches what an image format can actually represent. The in-memory data stays as the caller left it; only the serialized bytes are bounded.

I put the conversion in a small static helper next to the sample enumerator, so getData keeps its loop shape. The helper checks NaN first, because every comparison with NaN is false and NaN would otherwise fall through to the multiplication. Values of 0 or less return 0, and values of 1 or more return (long)max. Anything strictly between is rounded as today. Because such a value is below 1, value * max is below max, and rounding cannot go past max. The getData summary comment needs to say that values are clamped, since it currently promises only scaling.

A test should write 1.01, -0.01 and NaN into a frame for both one and two bytes per channel. After a round trip through getData and setData, it should check that they come back as 1, 0 and 0. An in-range value such as 0.5 should keep exactly the bytes it has today: 128 for one byte, and 0x00, 0x80 for two bytes, since Math.Round(32767.5) rounds to the even 32768.

@@ -28,7 +28,8 @@
 
     //---------------------------------
     /// <summary>
-    /// The pixels row by row in the given format, each value scaled to the channel's range.
+    /// The pixels row by row in the given format, each value scaled to the channel's range. Values
+    /// outside 0 to 1 are clamped to the nearest end and NaN is written as 0.
     /// </summary>
     public byte[] getData(ChannelFormat format)
     {
@@ -37,7 +38,7 @@
       int n = 0;
       foreach ((double[,] channel, int i, int k) in samples(format))
       {
-        long value = (long)Math.Round(channel[i, k] * max);
+        long value = toInteger(channel[i, k], max);
         for (int b = 0; b < format.bytesPerChannel; b++)
         {
           data[n++] = (byte)(value >> (8 * b));
@@ -66,6 +67,22 @@
     }
 
     //---------------------------------
+    // The value scaled to 0..max; values outside 0 to 1 are clamped to the nearest end and NaN
+    // becomes 0, so no sample wraps around when it is split into bytes
+    static long toInteger(double value, double max)
+    {
+      if (double.IsNaN(value) || value <= 0)
+      {
+        return 0;
+      }
+      if (value >= 1)
+      {
+        return (long)max;
+      }
+      return (long)Math.Round(value * max);
+    }
+
+    //---------------------------------
     // Each sample in the order of the format: row, column, then channel
     IEnumerable<(double[,], int, int)> samples(ChannelFormat format)
     {
